When several print tasks in one task list ask for a cover sheet (or a summary sheet) but name different templates, every one of them prints the layout of the first task's template. The second task's own template is never opened, so a printer that should get its own cover layout gets someone else's.

Each task should print the sheet built from its own template. Tasks that share a template should still share one document. Counts, bookmark values, printers and cleanup should stay as they are. Cover and summary printing should stay consistent with each other.

Today printCoverSheet and printSummarySheet are two copies of the same loop. Each makes a fresh temporary folder and walks taskList.Tasks. It picks out objects whose runtime type is exactly PrintTask and, for each one whose flag is set, builds a path in that folder with a fixed name: coverSheet.doc or summarySheet.doc. The document is created from the task's template only when that file does not exist yet. Then bookmarks are set, the document is printed to the task's printer, and a counter goes up. A finally block calls cleanUp, which closes Word documents and deletes the folder.

The fixed file name is the problem. The comment in printCoverSheet says it outright: later tasks in the same call reuse the existing file and only set its bookmarks again. So the template of every task after the first is read into coverSheetTemplate or summarySheetTemplate and then ignored whenever an earlier task has already created the file. That is harmless when all tasks share one template. It is wrong as soon as two tasks name different templates, because the second printer receives a sheet laid out by the first task's template.

Take a task list with two PrintTasks, A and B, both with PrintCoverSheet set. A names template A.dot and printer P1. B names template B.dot and printer P2. Under the present lines, coverSheet.doc is created from A.dot, filled and printed on P1. For B the file already exists, so newDocument is skipped. The same A-based document gets its bookmarks set again and is printed on P2. The method returns 2, but P2 never sees B.dot. The summary path has the identical flaw with summarySheet.doc and SummarySheet.

One obvious fix would be to always call newDocument, overwriting the single file each time. That means Word would be asked to create a document at a path that is probably still open from the previous iteration, since nothing closes documents until cleanUp. That is fragile. It also throws away the reuse that the current code clearly wants for tasks that share a template. I would rather keep one document per distinct template within a call. The first template keeps the file name used today, and each further template gets a numbered name next to it in the same temporary folder. With that, A gets coverSheet.doc from A.dot and B gets coverSheet_2.doc from B.dot, each printed on its own printer, and the result is still 2.

To remember which template already has a document, I use an ArrayList of templates seen so far. The position of a template in that list decides its file name. A Hashtable keyed by template would also work, but it throws on a null key. A task with an unset template would then fail inside the lookup with a different exception than it fails with today. ArrayList.IndexOf copes with null and simply treats it as one more template. So whatever newDocument does with a null or bad template still happens as before.

Since the two print methods would need the same rewrite, I fold them into one private loop that takes the DOCUMENT_TYPE already defined in this class. The loop calls generateBookmarksHash with that type. Two small private helpers map the document type to the right flag (PrintCoverSheet or PrintSummary) and the right template (CoverSheet or SummarySheet). A third maps it to the base file name. printCoverSheet and printSummarySheet keep their public signatures and become one-line calls into the shared loop, passing COVER_SHEET and SUMMARY_SHEET. TaskList calls both public methods and uses their counts, so the names and return values have to stay exactly as they are.

The exact type comparison stays, along with its comment. Subclasses of PrintTask are still skipped in both kinds of sheet, just as each copy does today. The try/finally with cleanUp also stays around the whole loop, so closing Word documents and deleting the folder still happen when printing throws. cleanUp deletes recursively, so the extra numbered files in the folder are removed along with the first one and need no separate handling.

Bookmarks are the one place where the order of calls shifts slightly. Today generateBookmarksHash is called and setDocumentBookmarks applied once per flagged task, even when the document is reused. The bookmark values depend only on the task list, not on the task: download job name, task list name, the report count, and for summaries the dates and counts. So I build the table once per call and apply it once, right after each document is created. A reused document already carries the same values. Setting them once also means I no longer rely on repeated setDocumentBookmarks calls overwriting rather than adding text, which probably holds but is not something this class controls. When no task is flagged, the table is still built but never used. That only reads task list properties, and generateBookmarksHash already copes with a missing download job.

The count keeps its meaning: one per flagged PrintTask printed, not one per document. Two tasks sharing a template produce one document printed twice and a result of 2, exactly as now. Printing still goes through printDocument with the same second argument and the task's PrinterName, in task order.

Several comments become false and have to change. The file header says "the print method" and describes the flow as if all flagged tasks behaved the same. It now needs to say that tasks sharing a template share one document and that different templates get their own. The long comment in printCoverSheet about reusing the single file goes away with the duplicated loop, and the shared loop gets a comment explaining the per-template list instead. printSummarySheet's summary says it writes summarySheet.doc, which is only true for the first template now, so it should describe the shared flow and the numbered names.

The edge cases I care about are all in the loop. A single flagged task behaves exactly as before: one document named coverSheet.doc or summarySheet.doc, one print, result 1. That is what the existing unit tests assert for both methods, so they should still pass. Tasks whose flag is off, and non-PrintTask tasks, are skipped before any template is touched. A template that appears again after a different one, as in A, B, A, maps back to its first document rather than creating a third, so the third task prints coverSheet.doc again.

Templates are compared as plain strings. Two spellings of the same path, for example differing only in case, would get two documents. That costs an extra newDocument call but still prints the right layout, so I leave normalisation out rather than guess at path rules.

A new test should pin down the case that is broken today: a task list with two PrintTasks naming different cover templates, checking that both templates are turned into documents and that the count is 2. A matching summary test is worth having too, since both paths now share code. A second case with two tasks sharing one template should check that only one document is created while the count is still 2, which guards the reuse behaviour the present comment describes.

@@ -1,9 +1,11 @@
 /*
  * Prints cover and summary sheets for a task list by filling Word templates with bookmark values.
- * For each PrintTask whose cover or summary flag is set, the print method makes a document from
- * that task's template in a fresh temporary folder, fills it with bookmarks from
- * generateBookmarksHash, prints it to the task's printer and counts it. cleanUp then closes Word
- * documents and removes the folder, even if printing threw.
+ * For each PrintTask whose cover or summary flag is set, the print methods use a document made
+ * from that task's template in a fresh temporary folder, filled with bookmarks from
+ * generateBookmarksHash, print it to the task's printer and count it. Tasks that name the same
+ * template share one document, while each different template gets a document of its own, so
+ * every task prints the sheet its own template describes. cleanUp then closes Word documents and
+ * removes the folder, even if printing threw.
  */
 using System;
 using System.Collections;
@@ -15,49 +17,45 @@
 {
     public class PrintTaskHelper
     {
+        /// <summary>
+        /// Prints a cover sheet for every PrintTask with PrintCoverSheet set, each from its own
+        /// CoverSheet template, and returns how many were printed.
+        /// </summary>
         public int printCoverSheet(TaskList taskList )
         {
-            int printedCoverSheets = 0;
-            string tempFolder = FileUtil.GenerateTempDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            try
-            {
-                foreach (Task tempTask in taskList.Tasks)
-                {
-                    // This is an exact type comparison, so only objects whose runtime type is
-                    // PrintTask itself are handled and subclasses of PrintTask are skipped.
-                    if (tempTask.GetType() == typeof(PrintTask))
-                    {
-                        PrintTask printTask = (PrintTask)tempTask;
-                      
-                        if (printTask.PrintCoverSheet)
-                        {
-                            string coverSheetTemplate = printTask.CoverSheet;
-                            // Every flagged task uses the same file name in the same temporary
-                            // folder. A template is therefore turned into a document only when no
-                            // such file exists yet, and later tasks in this call reuse the
-                            // existing file and just set its bookmarks again.
-                            string newDoc = Path.Combine(tempFolder, "coverSheet.doc");
-                            if (!File.Exists(newDoc))
-                                IxneLiaApplication.WordController.newDocument(coverSheetTemplate, newDoc);
-                            Hashtable bookmarks = generateBookmarksHash(taskList, PrintTaskHelper.DOCUMENT_TYPE.COVER_SHEET);
-                            IxneLiaApplication.WordController.setDocumentBookmarks(newDoc, bookmarks);
-                            IxneLiaApplication.WordController.printDocument(newDoc, true, printTask.PrinterName);
-                            printedCoverSheets++;
-                        }
-                    }
-                }
-
-            }
-            finally
-            {
-                // This runs even when printing throws, so Word documents are closed and the
-                // temporary folder removed either way.
-                cleanUp(tempFolder);
-            }
-            return printedCoverSheets;
+            return printSheets(taskList, PrintTaskHelper.DOCUMENT_TYPE.COVER_SHEET);
         }
 
         public enum DOCUMENT_TYPE { COVER_SHEET, SUMMARY_SHEET };
+
+        private bool isSheetRequested(PrintTask printTask, PrintTaskHelper.DOCUMENT_TYPE docType)
+        {
+            if (docType.Equals(PrintTaskHelper.DOCUMENT_TYPE.SUMMARY_SHEET))
+                return printTask.PrintSummary;
+            return printTask.PrintCoverSheet;
+        }
+
+        private string getTemplate(PrintTask printTask, PrintTaskHelper.DOCUMENT_TYPE docType)
+        {
+            if (docType.Equals(PrintTaskHelper.DOCUMENT_TYPE.SUMMARY_SHEET))
+                return printTask.SummarySheet;
+            return printTask.CoverSheet;
+        }
+
+        /// <summary>
+        /// Names the document made from the template at the given position in a call. The first
+        /// template keeps the plain name, e.g. "coverSheet.doc", and later ones are numbered,
+        /// e.g. "coverSheet_2.doc".
+        /// </summary>
+        private string getDocumentFileName(PrintTaskHelper.DOCUMENT_TYPE docType, int templateIndex)
+        {
+            string baseName = "coverSheet";
+            if (docType.Equals(PrintTaskHelper.DOCUMENT_TYPE.SUMMARY_SHEET))
+                baseName = "summarySheet";
+            if (templateIndex == 0)
+                return baseName + ".doc";
+            return baseName + "_" + Convert.ToString(templateIndex + 1) + ".doc";
+        }
 
         /// <summary>
         /// Builds pairs of bookmark name and text. Every document gets DOWNLOAD_JOB, TASK_LIST_NAME
@@ -108,30 +106,51 @@
 
         /// <summary>
         /// Follows the same flow as printCoverSheet, driven by PrintSummary and the SummarySheet
-        /// template, and writes summarySheet.doc with the summary bookmark set.
+        /// template, and writes summarySheet.doc (numbered for further templates) with the
+        /// summary bookmark set.
         /// </summary>
         public int printSummarySheet(TaskList taskList)
         {
-            int printedSummarySheets = 0;
+            return printSheets(taskList, PrintTaskHelper.DOCUMENT_TYPE.SUMMARY_SHEET);
+        }
+
+        private int printSheets(TaskList taskList, PrintTaskHelper.DOCUMENT_TYPE docType)
+        {
+            int printedSheets = 0;
             string tempFolder = FileUtil.GenerateTempDirectory(AppDomain.CurrentDomain.BaseDirectory);
             try
             {
+                // Templates already turned into a document during this call, in the order they
+                // were first met. A template's position decides its file name, so tasks sharing
+                // a template reuse one document and a different template never prints another
+                // task's sheet. Bookmark values depend only on the task list, so they are set
+                // once on each document when it is made.
+                ArrayList templates = new ArrayList();
+                Hashtable bookmarks = generateBookmarksHash(taskList, docType);
                 foreach (Task tempTask in taskList.Tasks)
                 {
+                    // This is an exact type comparison, so only objects whose runtime type is
+                    // PrintTask itself are handled and subclasses of PrintTask are skipped.
                     if (tempTask.GetType() == typeof(PrintTask))
                     {
                         PrintTask printTask = (PrintTask)tempTask;
 
-                        if (printTask.PrintSummary)
+                        if (isSheetRequested(printTask, docType))
                         {
-                            string summarySheetTemplate = printTask.SummarySheet;
-                            string newDoc = Path.Combine(tempFolder, "summarySheet.doc");
-                            if (!File.Exists(newDoc))
-                                IxneLiaApplication.WordController.newDocument(summarySheetTemplate, newDoc);
-                            Hashtable bookmarks = generateBookmarksHash(taskList, PrintTaskHelper.DOCUMENT_TYPE.SUMMARY_SHEET);
-                            IxneLiaApplication.WordController.setDocumentBookmarks(newDoc, bookmarks);
+                            string template = getTemplate(printTask, docType);
+                            int templateIndex = templates.IndexOf(template);
+                            bool isNewTemplate = templateIndex < 0;
+                            if (isNewTemplate)
+                                templateIndex = templates.Count;
+                            string newDoc = Path.Combine(tempFolder, getDocumentFileName(docType, templateIndex));
+                            if (isNewTemplate)
+                            {
+                                IxneLiaApplication.WordController.newDocument(template, newDoc);
+                                IxneLiaApplication.WordController.setDocumentBookmarks(newDoc, bookmarks);
+                                templates.Add(template);
+                            }
                             IxneLiaApplication.WordController.printDocument(newDoc, true, printTask.PrinterName);
-                            printedSummarySheets++;
+                            printedSheets++;
                         }
                     }
                 }
@@ -139,9 +158,11 @@
             }
             finally
             {
+                // This runs even when printing throws, so Word documents are closed and the
+                // temporary folder removed either way.
                 cleanUp(tempFolder);
             }
-            return printedSummarySheets;
+            return printedSheets;
         }
     }
 }
